In the sample print tree, the second Module prints F destination address 3 next to DIP switch setting 0000001100, which is the binary form of 12. The first Module prints 1 and 0000000001, which agree. Someone comparing the printout with the hardware would set the wrong switches.

The second Module should print 0000000011. Values that merely restate another one, such as the switch setting, the slot in the header, the decimal form of the signature or the start of the input range, should no longer be maintained separately. Every other printed text and the element order must stay as they are.

The two Module nodes are filled with print elements whose values are all typed by hand as strings. Several of these strings are not independent facts. The DIP switch setting is the F destination address in binary, the header repeats the slot, the name repeats the short name, and the parameter signature gives one number in both hexadecimal and decimal. On the input module, the input range also starts at the F base address.

One of these pairs is already out of step. On node02, FDestinationAddress is "3" and DipSwitch is "0000001100". The label reads "DIP Switch (9..0)", so the leftmost digit is switch 9 and the rightmost is switch 0. Read that way, the string has switches 3 and 2 set, which is 8 plus 4, or 12.

The first Module confirms this reading. myNode011 has F destination address "1" and DIP switch "0000000001", which is plain binary with the lowest bit on the right. With the same rule, address 3 has to give "0000000011". No single reading of the label makes both current pairs correct.

I also have to decide which side of the wrong pair is the mistake. The comment beside the first Module's address says that 1 and 3 both fall inside the "1 .. 6" range attached to the Master node. An address of 12 would fall outside that range, so the address is right and the switch string is wrong. The fix therefore belongs in the DIP switch value, and the address stays 3.

The smallest fix would be to replace that one string. It would correct today's output, but the two values would still be typed separately, and nothing would stop them from drifting apart the next time an address is changed. The same weakness exists in the header, the name, the signature and the input range, although those values happen to agree today. I prefer to pass each fact in once and compute whatever restates it.

Apart from FaultBehaviour, the shared elements fall into two runs with the same ids, labels and order on both modules. The first run is Slot, FStartAddress, Header, OrderNumber, ShortName and Name. The second is FDestinationAddress, ParameterSignature, DipSwitch and FMonitoringTime. On the input module, InputAddress sits between the two runs, and InputDelay and ShortCircuitTest come after the second. That is why I use two helpers, AddModuleIdentity and AddFailsafeParameters, and not one that covers a whole module. A single helper would have to either reorder elements or take optional arguments for the input-only ones.

Order matters here because the existing comment says that a map keeps its insertion order unless SortByRank is called on it. Both helpers therefore add their elements in exactly the sequence used now, and they ask the server for each element immediately before adding it. The sequence of CreatePrintElement calls is then unchanged as well, which is the safe choice if the server keeps any state per call.

The switch text comes from FormatDipSwitch, which calls Convert.ToString(destinationAddress, 2) and pads the result on the left with zeros to DipSwitchCount, which is 10. For address 1 the conversion gives "1" and the padding gives "0000000001", the same as the present literal. For address 3 it gives "11" and then "0000000011", where the present line prints "0000001100". This is the only printed value that changes.

The signature is passed as a ushort, and the format "0x{0:X4} ({0})" prints it in both notations. For 0xB1AB that yields "0xB1AB (45483)", and for 0x494B it yields "0x494B (18763)", both identical to the current strings. The X4 specifier uses upper-case digits and always prints four of them, so a signature with a leading zero would keep its full width.

The input range needs the base address and a length. I put 1000 into a local constant, inputStartAddress, and use it both for the identity elements and for FormatAddressRange. The latter prints the first address and the first plus the count minus one. With 1000 and 6 that is "1000 .. 1005", which is the present text. Passing a length avoids a second absolute address that would have to be moved by hand whenever the base moves.

PadLeft does not truncate, so an address of 1024 or more would produce eleven or more digits. Only 1 and 3 are passed, both from this method, so I don't add a runtime check for a case that cannot occur here. I state the limit in the parameter comment instead, so that whoever adds a module knows what ten switches can express. Culture is not a concern either, because all the numbers are non-negative integers formatted without group separators.

Some comments have to follow the code. The header comment says the nodes are filled with literal values, and the method summary says the tree is built only from literals. Neither is accurate once some texts are computed. The conclusion in the summary still holds, because the inputs are fixed and every call still returns a new tree with the same content. The remark that the input range starts at the value "given two lines above" also has to be reworded, since that line moves into a helper.

The helpers are private and static, because they need only the server and the node that they are given. The public surface is therefore unchanged, and the root is still returned in the same form. I leave the FaultBehaviour elements in the method body. Their values differ between the modules, "Module passivation" against "Channel passivation", and they do not restate any other value. InputDelay and ShortCircuitTest also stay where they are, since they exist only on the input module.

A test should obtain the tree from a server, probably a simple fake that records ids, labels and values, and compare the full ordered list for both Module nodes. It should pin "0000000001" beside address "1" and "0000000011" beside address "3". It should also pin both signature strings, both headers and "1000 .. 1005" exactly as they print today. Checking the whole sequence matters more than checking single values, because an accidental reordering in a helper would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * the print-client interface. GetPrintData loads the print server through the working context's
  * DLC manager and asks it for twelve nodes and many key/value print elements. It links the nodes
  * into one Master, one Slave, two Modules under that Slave and four Channels under each Module,
- * fills them with literal values, and returns the root. The server creates every node and element,
+ * fills them with fixed values, and returns the root. Module values that only restate another one,
+ * such as the DIP switch setting, are derived from it. The server creates every node and element,
  * so their concrete types and numbering are decided there. GetService hands out this instance only
  * for its own exact type.
  */
@@ -16,6 +17,11 @@
   /// </summary>
   public class FailsafePrintClient : AbstractDlc, IServiceProvider, Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IFailsafePrintClient {
     /// <summary>
+    /// Number of DIP switches on a module, numbered 9 to 0 from left to right in the printout
+    /// </summary>
+    private const int DipSwitchCount = 10;
+
+    /// <summary>
     /// Dummy constructor to disable default constructor
     /// </summary>
     private FailsafePrintClient() {
@@ -25,7 +31,7 @@
     /// <summary>
     /// This is an explicit interface implementation, so callers reach it only through an
     /// IFailsafePrintClient reference. The result is the Master node typed as object, or null when
-    /// no print server could be obtained. The tree is built only from literals, so every call
+    /// no print server could be obtained. The tree is built only from fixed inputs, so every call
     /// returns a new tree with the same content.
     /// </summary>
     object Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IFailsafePrintClient.GetPrintData(object printControl) {
@@ -86,21 +92,13 @@
       // The elements are added in an order that differs from PrintMap.GetRank. For example, Slot
       // (101) comes before Name (100) and Header (1). A map keeps this insertion order unless
       // SortByRank is called on it.
-      myNode011.Add(oPrintServer.CreatePrintElement("Slot", "Slot", "1"));
-      myNode011.Add(oPrintServer.CreatePrintElement("FStartAddress", "F Base Address", "1000"));
-      myNode011.Add(oPrintServer.CreatePrintElement("Header", "Header", "IO device (100), Slot 1"));
-      myNode011.Add(oPrintServer.CreatePrintElement("OrderNumber", "Order No.", "6ES7138-4FA03-0AB0"));
-      myNode011.Add(oPrintServer.CreatePrintElement("ShortName", "Short name", "4/8 F-DI DC24V"));
-      myNode011.Add(oPrintServer.CreatePrintElement("Name", "Name", "4/8 F-DI DC24V"));
-      // The input range starts at the same value, 1000, as the F Base Address given two lines
-      // above.
-      myNode011.Add(oPrintServer.CreatePrintElement("InputAddress", "Input address", "1000 .. 1005"));
+      const int inputStartAddress = 1000;
+      AddModuleIdentity(oPrintServer, myNode011, 100, 1, inputStartAddress, "6ES7138-4FA03-0AB0", "4/8 F-DI DC24V");
+      // The input range covers six addresses and starts at the F Base Address of the module.
+      myNode011.Add(oPrintServer.CreatePrintElement("InputAddress", "Input address", FormatAddressRange(inputStartAddress, 6)));
       // The destination address 1 here and 3 on the second Module both fall inside the "1 .. 6"
       // range attached to the Master node.
-      myNode011.Add(oPrintServer.CreatePrintElement("FDestinationAddress", "F destination address", "1"));
-      myNode011.Add(oPrintServer.CreatePrintElement("ParameterSignature", "Parameter signature (w/o addresses)", "0xB1AB (45483)"));
-      myNode011.Add(oPrintServer.CreatePrintElement("DipSwitch", "DIP Switch (9..0)", "0000000001"));
-      myNode011.Add(oPrintServer.CreatePrintElement("FMonitoringTime", "F monitoring time (ms)", "150"));
+      AddFailsafeParameters(oPrintServer, myNode011, 1, 0xB1AB, 150);
       myNode011.Add(oPrintServer.CreatePrintElement("InputDelay", "Input delay (ms)", "3"));
       myNode011.Add(oPrintServer.CreatePrintElement("ShortCircuitTest", "Short circuit test", "Cyclic"));
       myNode011.Add(oPrintServer.CreatePrintElement("FaultBehaviour", "Behavior after Channel fault", "Module passivation"));
@@ -134,18 +132,10 @@
 
 
       //----------- Slave/DO -------------------
-      node02.Add(oPrintServer.CreatePrintElement("Slot", "Slot", "4"));
       // The second Module uses the same element ids as the first where they overlap, so they rank
       // alike when sorted. It has no InputAddress, InputDelay or ShortCircuitTest elements.
-      node02.Add(oPrintServer.CreatePrintElement("FStartAddress", "F Base Address", "1012"));
-      node02.Add(oPrintServer.CreatePrintElement("Header", "Header", "IO device (101), Slot 4"));
-      node02.Add(oPrintServer.CreatePrintElement("OrderNumber", "Order No.", "6ES7138-4FB02-0AB0"));
-      node02.Add(oPrintServer.CreatePrintElement("ShortName", "Short name", "4/8 F-DO DC24V/2A"));
-      node02.Add(oPrintServer.CreatePrintElement("Name", "Name", "4/8 F-DO DC24V/2A"));
-      node02.Add(oPrintServer.CreatePrintElement("FDestinationAddress", "F destination address", "3"));
-      node02.Add(oPrintServer.CreatePrintElement("ParameterSignature", "Parameter signature (w/o addresses)", "0x494B (18763)"));
-      node02.Add(oPrintServer.CreatePrintElement("DipSwitch", "DIP Switch (9..0)", "0000001100"));
-      node02.Add(oPrintServer.CreatePrintElement("FMonitoringTime", "F monitoring time (ms)", "150"));
+      AddModuleIdentity(oPrintServer, node02, 101, 4, 1012, "6ES7138-4FB02-0AB0", "4/8 F-DO DC24V/2A");
+      AddFailsafeParameters(oPrintServer, node02, 3, 0x494B, 150);
       node02.Add(oPrintServer.CreatePrintElement("FaultBehaviour", "Behavior after Channel fault", "Channel passivation"));
 
       // Each DO channel gets the same four ids. Only the Name value differs between these
@@ -174,6 +164,56 @@
       // The root is returned as object. The caller must cast it back to IPrintNode to walk the
       // tree.
       return rootNode;
+    }
+
+    /// <summary>
+    /// Adds the elements that identify a module. The header repeats the slot, and the name repeats
+    /// the short name.
+    /// </summary>
+    private static void AddModuleIdentity(
+      Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IFailsafePrintServer printServer,
+      Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IPrintNode moduleNode,
+      int ioDevice, int slot, int startAddress, string orderNumber, string shortName) {
+      moduleNode.Add(printServer.CreatePrintElement("Slot", "Slot", slot.ToString()));
+      moduleNode.Add(printServer.CreatePrintElement("FStartAddress", "F Base Address", startAddress.ToString()));
+      moduleNode.Add(printServer.CreatePrintElement("Header", "Header", string.Format("IO device ({0}), Slot {1}", ioDevice, slot)));
+      moduleNode.Add(printServer.CreatePrintElement("OrderNumber", "Order No.", orderNumber));
+      moduleNode.Add(printServer.CreatePrintElement("ShortName", "Short name", shortName));
+      moduleNode.Add(printServer.CreatePrintElement("Name", "Name", shortName));
+    }
+
+    /// <summary>
+    /// Adds the fail-safe parameters that every module has. The DIP switch setting is derived from
+    /// the destination address, so the two always agree.
+    /// </summary>
+    private static void AddFailsafeParameters(
+      Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IFailsafePrintServer printServer,
+      Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IPrintNode moduleNode,
+      int destinationAddress, ushort signature, int monitoringTime) {
+      moduleNode.Add(printServer.CreatePrintElement("FDestinationAddress", "F destination address", destinationAddress.ToString()));
+      // The signature is printed in hexadecimal, followed by the same number in decimal.
+      moduleNode.Add(printServer.CreatePrintElement("ParameterSignature", "Parameter signature (w/o addresses)", string.Format("0x{0:X4} ({0})", signature)));
+      moduleNode.Add(printServer.CreatePrintElement("DipSwitch", "DIP Switch (9..0)", FormatDipSwitch(destinationAddress)));
+      moduleNode.Add(printServer.CreatePrintElement("FMonitoringTime", "F monitoring time (ms)", monitoringTime.ToString()));
+    }
+
+    /// <summary>
+    /// Gets the DIP switch setting for a destination address, with switch 0 on the right
+    /// </summary>
+    /// <param name="destinationAddress">address below 1024, so that it fits the ten switches</param>
+    /// <returns>one binary digit per switch</returns>
+    private static string FormatDipSwitch(int destinationAddress) {
+      return Convert.ToString(destinationAddress, 2).PadLeft(DipSwitchCount, '0');
+    }
+
+    /// <summary>
+    /// Gets the printed form of an address range
+    /// </summary>
+    /// <param name="firstAddress">first address of the range</param>
+    /// <param name="count">number of addresses in the range</param>
+    /// <returns>first and last address of the range</returns>
+    private static string FormatAddressRange(int firstAddress, int count) {
+      return string.Format("{0} .. {1}", firstAddress, firstAddress + count - 1);
     }
 
     public string GetLocalizedText(string id) {
